The classification grid on the general liability forms can only be worked with the mouse: a record opens on double-click, and no key does the same. With the grid focused, Enter should edit the selected classification and Insert should add one, so data entry stays on the keyboard.

The constructor attaches a CellDoubleClick handler that calls EditClassification when both indexes are above -1, and a Sorted handler that remembers the order. Neither responds to a key, so someone who has the right row highlighted must go back to the mouse to open it. Enter falls through to the grid's own behaviour, which moves to the next row.

I handle KeyDown on the grid itself and send the keys to the existing EditClassification and AddClassification methods. That way they go through the same CheckConditions call and the same refill on Success that the opening comment describes. Handling the keys at form level would reach further than this control and could take Enter from other fields. Delete stays without a key on purpose: that comment says it removes the record directly, so a stray key press would lose data. I extend the comment to record both the new keys and this choice.

Handled has to be set before the handler returns. Otherwise the grid would still process Enter once the handler returned, and would move off the row just edited. Enter acts only when CurrentRow is not null, so an empty grid ignores it, whereas Insert needs no row because the first classification has to be addable too. Any modifier leaves the key to the grid, which keeps Ctrl+Insert and similar combinations out of this.

With three rows and the second one current, plain Enter today moves to the third; with the handler it opens the second for editing. Plain Insert today adds nothing, and afterwards it starts an add. A test should pin down those two cases, plus Enter on an empty grid and Ctrl+Enter, neither of which should open anything. The forms that host this control create it and set iItem_ID, and neither of those steps is affected.

@@ -4,6 +4,8 @@
  * reapplies the last user sort and reselects the previously selected row by Classification_ID.
  * Add, Edit and Delete first pass CheckConditions. Add and Edit then open ClassificationsFE and
  * refill the grid only when it reports Success; Delete removes the record directly and refills.
+ * In the grid, Enter edits the selected record like a double-click and Insert adds a new one.
+ * Delete has no key, because it asks for no confirmation.
  * The grid's Sorted event stores the column and direction in DGVSortString, so later refills keep
  * the user's order.
  */
@@ -92,6 +94,23 @@
         // Clicks on header cells report index -1 and are ignored.
         if (e.ColumnIndex > -1 && e.RowIndex > -1)
           EditClassification();
+      };
+      DGV.KeyDown += (sender, e) =>
+      {
+        // Plain keys only; combinations such as Ctrl+Insert are left to the grid.
+        if (e.Modifiers != Keys.None)
+          return;
+        // Handled is set first, otherwise the grid would also move to the next row on Enter.
+        if (e.KeyCode == Keys.Enter && DGV.CurrentRow != null)
+        {
+          e.Handled = true;
+          EditClassification();
+        }
+        else if (e.KeyCode == Keys.Insert)
+        {
+          e.Handled = true;
+          AddClassification();
+        }
       };
       DGV.Sorted += (sender, e) =>
       {
